PanelFlow breaks when a panel navigates from its own OnEnable or OnDisable, for example a panel that redirects straight to another one. Two panels can stay visible, CurrentPanel can name the wrong one, and the back history gets wrong entries, so going back leads to the wrong place.

Navigation requested while a panel is being hidden or shown should end with only the last requested panel visible, CurrentPanel matching it and a correct history. During the switch CurrentPanel should already report the destination, and OnPanelChanged should fire once, after the flow settles. Ordinary navigation must behave as it does today.

The root of this is ordering. Unity runs OnDisable and OnEnable inside the SetActive call, so any script on a panel can call back into the flow before SetActive returns. GoToPanel, GoBackToPanel and GoToPreviousPanel all toggle the GameObjects first and assign currentPanel afterwards. A callback therefore runs against a flow that still believes it is on the panel being left, and whatever the callback changes is partly overwritten once the outer method resumes.

Take panels A, B and C, with A current and an empty history, and let B call GoToPanel(C) from OnEnable. At present GoToPanel(B) hides A, records A, and activates B. The nested call still finds A in currentPanel, so it records A a second time, shows C, sets currentPanel to C and raises the event. The outer call then sets currentPanel to B and raises the event again. The result is B and C both active, CurrentPanel saying B, and a history of [A, A].

Going back is worse, because GoToPreviousPanel removes its entry by position after the toggling. Say the history is [A], B is current, and A redirects to C when it is enabled. The nested call adds B, giving [A, B], and shows C. The outer call then assigns A to currentPanel and removes the last entry, which is now B rather than the A it meant to consume. A and C are both visible, and A remains in the history while also being current.

GoBackToPanel does cut its history before toggling, but it has the same late assignment. With [A, B] in the history and C current, returning to B leaves [A]. If B then opens a further panel from OnEnable, the flow records C as the panel being left, although the user is leaving B. A later step back lands on C, a panel that this very call was supposed to drop from the trail.

The first half of the cure is to settle the bookkeeping before touching any GameObject: history first, then currentPanel, then the visibility. With that order a callback always sees a consistent flow, and the panel it leaves is the one being opened. It also means CurrentPanel names the destination while the old panel is still being hidden, which differs from today, when OnDisable reads the old panel. I accept that and document it on the property, since a half-finished answer is what causes the trouble.

Reordering alone is not enough, though. If B redirects from its own OnEnable, the nested call would want to hide B while Unity is still activating it, and Unity refuses to toggle an object in the middle of its own activation and logs an error instead. B would stay on screen next to C. A redirect from the OnDisable of the old panel has another flaw: the outer call would go on to show its original target after the nested call had already shown a different one.

So the second half is that only the outermost call toggles anything. I put this into one private method, SwitchTo, which assigns currentPanel and returns at once if a switch is already running. The outermost call hides the panel on screen, shows whatever currentPanel holds at that moment, and repeats while the two differ. Because the target is read again after the hide, a redirect from OnDisable goes directly to the new destination and the abandoned one is never activated.

Running the first example again, GoToPanel(B) records A, makes B current, hides A and activates B. The nested GoToPanel(C) records B, makes C current and returns. When the activation of B is complete, the loop notices that B is shown while C is current, hides B and shows C. Only C is active, CurrentPanel is C, and the history is [A, B]. In the second example the A entry is consumed up front, the redirect records A again as the panel being left, and the flow ends on C with [A].

I need a separate shownPanel field because the panel on screen and the current panel may differ for a while. It also helps ResetToFirstPanel, which today hides the current panel itself and then clears currentPanel so that GoToPanel does not record it. A callback during that hide can open another panel whose reference is then wiped, leaving it visible. Now the method only clears currentPanel, and GoToPanel hides the old panel through shownPanel. I keep the call to GoToPanel there, since it is virtual and a subclass may well rely on passing through it.

An alternative would be to queue each nested request and replay it after the current one. That would activate every intermediate panel, including ones already abandoned, and a nested call would return with CurrentPanel and the history still unchanged. Ignoring nested requests would be simpler still, but a redirect is a reasonable thing for a panel to do, and silently dropping it would strand the user on the wrong panel. Updating the state at once and deferring only the visibility avoids both problems.

The event needs a decision too. In the redirect example listeners are called twice today, and the second time CurrentPanel disagrees with what the nested call did. I raise OnPanelChanged once, after the loop ends, when state and screen agree. The switching flag is released before that, so a listener that navigates from the handler still gets an ordinary full switch of its own. A plain navigation still raises exactly one event, which matters to callers that count changes through the event.

Some details should stay as they are. Calling GoToPanel with the panel already current hides and shows it again and records it, and the loop body runs at least once precisely so that this still holds. If SetActive cannot be reached because the target is null or destroyed, the call still throws and no event is raised; a finally block frees the flag so that later navigation is not blocked. The difference is that currentPanel and the history have already moved on when that exception surfaces, so a step back to a destroyed panel consumes its entry instead of failing on it every time.

One thing the loop cannot repair is two panels that redirect to each other unconditionally, because there is no panel on which such a flow could settle. That would spin forever. I do not want to add an arbitrary limit on redirects, since any number would be a guess, and the fault lies in the panels. Conditional redirects, such as skipping a step already completed, come to rest as soon as one panel declines to move on.

Tests should use a small component that navigates from OnEnable or OnDisable and check three things together: which panels are active, what CurrentPanel returns, and where successive steps back lead. I would cover a redirect on GoToPanel, on GoToPreviousPanel, on GoBackToPanel, and one from the OnDisable of the panel being left during ResetToFirstPanel. Each should count a single event. A plain forward and back sequence belongs beside them, to pin down that ordinary navigation still gives one event per move and the same panels.

@@ -2,7 +2,11 @@
  * Shows one CanvasGroup panel at a time by toggling GameObjects, and keeps a history list that
  * works as a back stack. GoToPanel pushes the panel it leaves, GoToPreviousPanel pops the last
  * entry, GoBackToPanel cuts the history back to an earlier panel, and GoToNextPanel follows the
- * order of the panels array. Each change raises OnPanelChanged.
+ * order of the panels array.
+ *
+ * Panels may navigate from their own OnEnable or OnDisable. The history and the current panel are
+ * updated before any GameObject is toggled, and a request made during a switch is finished by the
+ * switch already running. OnPanelChanged is raised once the flow has settled on a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
         [SerializeField]
         protected CanvasGroup[] panels;
         private CanvasGroup currentPanel;
+        // The panel whose GameObject was last activated. It differs from currentPanel only while
+        // a switch is under way.
+        private CanvasGroup shownPanel;
+        private bool isSwitching = false;
+        /// <summary>
+        /// The panel the flow is on. While panels are being hidden and shown this is already the
+        /// destination, not the panel being left.
+        /// </summary>
         public CanvasGroup CurrentPanel { get { return currentPanel; } }
         /// <summary>
         /// Returns 0 when no panel is current, and -1 when the current panel is not in the panels
@@ -73,12 +85,42 @@
         {
             if (currentPanel != null)
             {
-                currentPanel.gameObject.SetActive(false);
                 panelHistory.Add(currentPanel);
             }
 
-            panel.gameObject.SetActive(true);
+            SwitchTo(panel);
+        }
+
+        /// <summary>
+        /// Makes the panel current and brings the GameObjects in line with it. The history must be
+        /// up to date before this is called, because toggling a panel can run code that navigates
+        /// again. Such a nested call only changes the current panel, and the outermost call does
+        /// all the hiding and showing.
+        /// </summary>
+        private void SwitchTo(CanvasGroup panel)
+        {
             currentPanel = panel;
+            if (isSwitching) { return; }
+
+            isSwitching = true;
+            try
+            {
+                do
+                {
+                    if (shownPanel != null)
+                    {
+                        shownPanel.gameObject.SetActive(false);
+                    }
+                    // Read after the hide, which may have redirected the flow.
+                    shownPanel = currentPanel;
+                    shownPanel.gameObject.SetActive(true);
+                }
+                while (shownPanel != currentPanel);
+            }
+            finally
+            {
+                isSwitching = false;
+            }
 
             if (OnPanelChanged != null) { OnPanelChanged(); }
         }
@@ -93,16 +135,7 @@
 				int index = panelHistory.IndexOf (panel);
 				panelHistory.RemoveRange (index, panelHistory.Count - index);
 
-				if (currentPanel != null) {
-					currentPanel.gameObject.SetActive (false);
-				}
-
-				panel.gameObject.SetActive (true);
-				currentPanel = panel;
-
-				if (OnPanelChanged != null) {
-					OnPanelChanged ();
-				}
+				SwitchTo (panel);
 			}
 		}
         
@@ -130,16 +163,12 @@
         {
             if (panelHistory.Count == 0) { return; }
 
-            if (currentPanel != null)
-            {
-                currentPanel.gameObject.SetActive(false);
-            }
+            // The entry is popped before the switch, so that a panel which navigates while it is
+            // being toggled pushes onto a history that no longer holds it.
             CanvasGroup previous = panelHistory.Last();
-            previous.gameObject.SetActive(true);
-            currentPanel = previous;
             panelHistory.RemoveAt(panelHistory.Count - 1);
 
-            if (OnPanelChanged != null) { OnPanelChanged(); }
+            SwitchTo(previous);
         }
         
         public virtual void ResetToFirstPanel()
@@ -148,13 +177,9 @@
             {
                 CanvasGroup first = panelHistory.First();
                 panelHistory.Clear();
-                if (currentPanel != null)
-                {
-                    currentPanel.gameObject.SetActive(false);
-                    // Cleared before GoToPanel so that the panel being left is not pushed back
-                    // into the emptied history.
-                    currentPanel = null;
-                }
+                // Cleared before GoToPanel so that the panel being left is not pushed back into
+                // the emptied history. GoToPanel still hides it, as it is the shown panel.
+                currentPanel = null;
                 GoToPanel(first);
             }
             else if (openAtStart != null)
